The UniProt reader trusts whatever sequence text it finds. Every SQ line states how many residues the entry has and their CRC64 checksum, but neither is checked. A damaged or hand-edited file with a lost, doubled or altered sequence line is passed on as if it were correct. A file cut off before its final "//" silently loses its last entry. The UniProt tools then write wrong or incomplete output with no warning. Reading should stop with a clear error naming the entry whenever the sequence does not match its SQ line or the file ends inside an entry.

Read walks the file line by line. The "SQ" case only sets inSequence. After that, every line up to "//" has its letters appended to entry.Sequence, and at "//" the entry is yielded unchecked. The rest of the SQ line is thrown away, even though its text, after the first five columns, reads like "SEQUENCE   105 AA;  11749 MW;  <hex> CRC64;". It holds exactly what is needed to know whether the letters collected are the ones UniProt wrote. The comment at the top of Read also says lines after the last "//" produce no entry. In practice a truncated download loses its final entry and reports nothing.

Take an entry named CYC_HUMAN with no AC line, whose SQ line declares 105 AA, where one 60-letter sequence line has gone missing. Today the entry is yielded with 45 residues and Accession gives "CYC_HUMAN". Both UniProt tools iterate Read and write out what they get, so the short sequence goes straight into their output. After the change, the "//" line runs a check first. It throws InvalidDataException with "Entry CYC_HUMAN declares 105 residues but has 45." and nothing for that entry is yielded.

Second example: a file that stops after the SQ line and two sequence lines of its last entry, with no "//". Today the loop simply ends, and the entry is dropped without a word. After the change, a flag marks that the current entry has seen a non-blank line. When the loop ends with that flag still set, Read throws "The file ends inside entry CYC_HUMAN, without its closing "//"." Blank lines after the last "//" do not set the flag, so a file ending in a newline or two still reads cleanly. An entry made of a bare "//" is still yielded empty, as today.

I keep the declared values on the entry as two public fields, DeclaredLength (default -1) and DeclaredCrc64 (default ""). They are not folded into a yes/no flag because they are useful in their own right, for example to a tool that wants to write the length without counting. The defaults mean "no SQ line" or "SQ line without that value", and in those cases the check is skipped. An entry without an SQ line at all is perfectly normal for partial files, and it is yielded as before.

Parsing the SQ text splits on ';' and then each part on spaces, dropping empty pieces, because the columns are padded with runs of spaces. A part whose last word is "AA" gives the length from the word before it. A part ending in "CRC64" gives the checksum, upper-cased so a lower-case file still compares. The MW part is ignored on purpose. UniProt computes it from average residue masses and rounds it, and reproducing that exactly would be fragile, while length and CRC64 are exact and cheap. Splitting on spaces needs StringSplitOptions, so the file gains a using for System. InvalidDataException is already covered by System.IO.

The CRC64 is the one printed on UniProt SQ lines. It is a reflected 64-bit CRC with polynomial constant 0xD800000000000000, starting from zero, with no final XOR, printed as sixteen upper-case hex digits. I build the 256-entry table once in a static readonly field. Each character then folds in as table[(crc ^ c) & 0xFF] ^ (crc >> 8). Residues are ASCII letters, so using the char value directly gives the same bytes the checksum was computed over. The sequence is checked exactly as stored: only letters, since the sequence-mode branch already strips spaces and position numbers.

Why throw rather than skip a bad entry or set a flag on it? Skipping would turn a loud problem into a silently shorter output, which is the same failure as today. A flag would only help if both tools read it, and they probably do not. An exception from the enumerator reaches the tools through their existing foreach without any change to them. Whatever error handling they already have around reading the input file probably shows it to the user. The message names the entry by Accession, which falls back to the entry name, so the user can find the place in the file.

One consequence of reading lazily: the exception surfaces at the bad entry. Entries before it have already been yielded and possibly written. That is no worse than today, and the message says where the damage starts. Validation runs before yield return, so the faulty entry itself never reaches a caller.

Length is checked before CRC64. A length mismatch gives the more useful message, and it tells the user that sequence lines are missing or extra. A CRC64 mismatch with the right length means letters were altered. The CRC message shows both the declared and computed values, so someone comparing against UniProt can see at a glance which side is off.

Comments have to follow. The file header says "//" yields the entry and starts a fresh one, and now it also checks the sequence and treats a missing final "//" as an error. The comment at the top of Read says lines after the last "//" produce no entry, which becomes false and is rewritten. The new fields and helpers get summaries in the file's style. Nothing else in the dispatch changes: ID, AC, DE, GN, OS and OX parse exactly as now, and for a well-formed file every entry comes out with the same values as today.

A test should pin down a few things. A real UniProt entry, copied intact, reads without error and its computed CRC64 equals the one on its SQ line. Dropping one sequence line throws with the declared and actual lengths in the message. Changing one residue keeps the length and throws on CRC64. An entry with no SQ line is yielded unchecked. Trailing blank lines after the last "//" are fine, while a missing final "//" after real content throws. A lower-case checksum on the SQ line is still accepted.

Sequences with non-letter symbols cannot occur in UniProt output, and the letters-only filter already decides what counts as sequence. So the checksum is computed over the same string the tools will write, and a passing check means the written sequence is the one UniProt published.

@@ -2,8 +2,10 @@
  * Parses UniProt flat-file text lazily, line by line, into UniprotEntry objects, which the UniProt
  * tools write out. Each line is dispatched on its two-letter code into the current entry's fields.
  * An "SQ" line switches to sequence mode, where every following line up to "//" is sequence. "//"
- * yields the entry and starts a fresh one.
+ * checks the sequence against the length and CRC64 of the entry's SQ line, yields the entry and
+ * starts a fresh one; a file that ends inside an entry, without its "//", is an error.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,10 @@
         public string Organism = "";
         public string TaxonomyId = "";
         public readonly StringBuilder Sequence = new StringBuilder();
+        /// <summary>The residue count the SQ line declares, or -1 without one.</summary>
+        public int DeclaredLength = -1;
+        /// <summary>The CRC64 the SQ line declares, in upper case, or "" without one.</summary>
+        public string DeclaredCrc64 = "";
 
         /// <summary>
         /// Falls back to the entry name when no AC line gave an accession.
@@ -30,19 +36,23 @@
         /// <summary>Reads the entries of a UniProt text file: two-letter line codes, "//" ending each entry.</summary>
         public static IEnumerable<UniprotEntry> Read(string path)
         {
-            // An entry is yielded only at a "//" line, so lines after the last "//" produce no
-            // entry.
+            // An entry is yielded only at a "//" line. A non-blank line after the last "//" means
+            // the file was cut short, and reading it throws InvalidDataException.
             var entry = new UniprotEntry();
             bool inSequence = false;
+            // Set once the current entry has a non-blank line, so a missing "//" is noticed.
+            bool open = false;
             // File.ReadLines streams the file: it is opened when enumeration starts and closed
             // when it ends.
             foreach (string line in File.ReadLines(path))
             {
                 if (line.StartsWith("//"))
                 {
+                    CheckSequence(entry);
                     yield return entry;
                     entry = new UniprotEntry();
                     inSequence = false;
+                    open = false;
                     continue;
                 }
                 if (inSequence)
@@ -51,6 +61,10 @@
                     // drop out.
                     entry.Sequence.Append(new string(line.Where(char.IsLetter).ToArray()));
                     continue;
+                }
+                if (line.Trim().Length > 0)
+                {
+                    open = true;
                 }
                 string code = line.Length >= 2 ? line.Substring(0, 2) : line;
                 // The text starts at column 5, after the two-letter code and its padding; a line
@@ -93,8 +107,14 @@
                         break;
                     case "SQ":
                         inSequence = true;
-                        break;
-                }
+                        ReadSequenceHeader(entry, text);
+                        break;
+                }
+            }
+            if (open)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The file ends inside entry {0}, without its closing \"//\".", entry.Accession));
             }
         }
 
@@ -106,5 +126,80 @@
             int end = s.IndexOfAny(new[] {';', '{'});
             return (end < 0 ? s : s.Substring(0, end)).Trim();
         }
+
+        /// <summary>Takes the length and CRC64 from SQ text such as "SEQUENCE   105 AA;  11749 MW;  ... CRC64;".</summary>
+        private static void ReadSequenceHeader(UniprotEntry entry, string text)
+        {
+            foreach (string part in text.Split(';'))
+            {
+                string[] words = part.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 2)
+                {
+                    continue;
+                }
+                string unit = words[words.Length - 1];
+                string value = words[words.Length - 2];
+                int length;
+                if (unit == "AA" && int.TryParse(value, out length))
+                {
+                    entry.DeclaredLength = length;
+                }
+                else if (unit == "CRC64")
+                {
+                    entry.DeclaredCrc64 = value.ToUpperInvariant();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the sequence read does not match the length or CRC64 its SQ line declares.
+        /// A value the SQ line does not give, or an entry without an SQ line, is not checked.
+        /// </summary>
+        private static void CheckSequence(UniprotEntry entry)
+        {
+            string sequence = entry.Sequence.ToString();
+            if (entry.DeclaredLength >= 0 && sequence.Length != entry.DeclaredLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Entry {0} declares {1} residues but has {2}.", entry.Accession, entry.DeclaredLength, sequence.Length));
+            }
+            if (entry.DeclaredCrc64.Length > 0)
+            {
+                string actual = Crc64(sequence);
+                if (actual != entry.DeclaredCrc64)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Entry {0} declares CRC64 {1} but its sequence gives {2}.", entry.Accession, entry.DeclaredCrc64, actual));
+                }
+            }
+        }
+
+        private static readonly ulong[] Crc64Table = BuildCrc64Table();
+
+        private static ulong[] BuildCrc64Table()
+        {
+            var table = new ulong[256];
+            for (int i = 0; i < 256; i++)
+            {
+                ulong part = (ulong)i;
+                for (int j = 0; j < 8; j++)
+                {
+                    part = (part & 1) != 0 ? (part >> 1) ^ 0xD800000000000000UL : part >> 1;
+                }
+                table[i] = part;
+            }
+            return table;
+        }
+
+        /// <summary>The CRC64 UniProt prints on SQ lines, as sixteen upper-case hex digits.</summary>
+        private static string Crc64(string sequence)
+        {
+            ulong crc = 0;
+            foreach (char c in sequence)
+            {
+                crc = Crc64Table[(crc ^ c) & 0xFF] ^ (crc >> 8);
+            }
+            return crc.ToString("X16");
+        }
     }
 }
